Saving a project replaces the local project file and the local robot configuration file with whatever the controller holds, and the previous contents are gone. Someone who saves an unwanted state, or picks an existing name by mistake, has no way back.

When a project is saved, please keep the version being replaced next to it, under the same name with .bak appended, for both files and for local and remote controllers. One previous version is enough. A backup that cannot be written should not stop the save. Copying the configuration for purposes other than saving should behave as it does today.

Saving ends in CopyConfigurationAsync, which brings the project and the robot configuration from the controller to the local disk. When the core runs on this machine it uses File.Copy with the overwrite argument set to true, for the project file and, if copyRobotConfig is set, for the robot file as well. In the other case it calls DownloadFileFast with the same two targets. Neither path looks at what is already at the target, so the earlier contents are lost as soon as the write succeeds.

That matters because the copied state comes from the controller, not from something the user has just reviewed on disk. The save even carries on after a failed controller write, which is only logged, so the copy can hold something other than what the user expects. A single previous version is cheap insurance against that, and against choosing an existing name by accident.

Take a local cell.projectbin with contents A while the controller holds B. Under the present lines the folder ends up with cell.projectbin containing B, and A exists nowhere. With the new lines, A is first copied to cell.projectbin.bak and then cell.projectbin becomes B. If the user then saves a state C, the project file holds C, the backup holds B, and A is gone. That is the single step back I am aiming for, not a history. For a name that does not exist yet, both versions produce just the project file, because there is nothing to keep.

I make this an optional argument, keepBackup, which defaults to false, and let the save pass true. The method is public and static, so other code probably calls it to fetch the configuration without the user having asked to save. Those callers should not start leaving extra files behind, and a trailing optional parameter keeps their source compiling with the same result. ConfigurationControl calls SaveProject(null), so it probably gets the backup as well, which is right since that is a save too.

The alternative is to do the backup in the save code before the copy is started. That does not work well, because the target passed in may be null at that point, and the real path is only resolved inside the copy. The robot configuration path also comes from robot.RobotConfigFileName there. Doing it outside means repeating the path logic of both branches, so the right place is immediately before each write, where the final path is already known.

The work itself goes into one small private helper, BackupExistingFile, used for all four writes. It returns early if the file is missing, otherwise copies it to the same path with .bak appended. I append rather than swap the extension so that two files sharing a stem, say cell.projectbin and cell.xml, cannot end up fighting over one cell.bak. It also keeps the original extension readable, so restoring is just a matter of removing the suffix.

A copy is better than a move here. If I moved the old file away and the download then failed, the user would be left with no project file under its normal name. With a copy, the old file stays in place until the write replaces it, and the backup covers the case where the write is interrupted halfway. The cost is one extra local file copy per target, which I accept.

The harder question is what to do when the backup fails, for example because the .bak file is locked or read-only. Letting the exception escape would abort a save that works today, and the user's current state is worth more than the older one. So the helper catches the exception, logs a warning with both names and the message, and the save continues. The downside is that the user is not told on screen that no new backup exists, but the log says so.

There are limits I am leaving alone. Saving twice without changes makes the backup equal to the current file, since the helper does not compare contents; in the remote case the incoming contents are not known before the download anyway. A save that fails after the backup step also refreshes the backup, so an older one is lost although the project file may be unchanged. It still has to be checked that the project selection filters on the project extension, so that .bak files do not turn up there; I expect it does.

A test should pin down that saving over A with B leaves B in the target and A in the .bak file, for the project and for the robot file, in both branches. It should also cover a new target, which produces no .bak, copyRobotConfig set to false, which leaves the robot file without a backup, and a call without keepBackup, which creates no extra files. Finally, a locked .bak file must still let the save finish with the new contents.

@@ -365,7 +365,9 @@
                         }
 
                         // Copy project and robot configuration to local PC
-                        projectConfigTarget = await CopyConfigurationAsync(projectConfigTarget);
+                        // The user may be replacing an earlier state, so the previous files are
+                        // kept as backups.
+                        projectConfigTarget = await CopyConfigurationAsync(projectConfigTarget, keepBackup: true);
 
                         // Create thumbnail (requires local project file name)
                         if (!string.IsNullOrEmpty(projectConfigTarget))
@@ -421,9 +423,11 @@
         /// projectConfigTarget is optional and can be used to override the currently loaded project name or
         /// if no project is loaded.
         /// copyRobotConfig can be set to false to leave the currently configured robot configuration file intact.
+        /// keepBackup can be set to true to keep the previous version of each local file that gets replaced,
+        /// see BackupExistingFile.
         /// </summary>
         /// <returns>Project file name of the copied project</returns>
-        public static async Task<string> CopyConfigurationAsync(string projectConfigTarget, bool copyRobotConfig = true)
+        public static async Task<string> CopyConfigurationAsync(string projectConfigTarget, bool copyRobotConfig = true, bool keepBackup = false)
         {
             // No robot means nothing to copy; the empty string tells callers that no project file
             // was written.
@@ -471,6 +475,11 @@
                 string robotConfigTarget = robot.RobotConfigFileName;
 
                 log.InfoFormat("Saving local project: {0} to {1}", absoluteProjectFile, projectConfigTarget);
+                if (keepBackup)
+                {
+                    BackupExistingFile(projectConfigTarget);
+                }
+
                 // The third argument allows overwriting, so an existing project file with the same
                 // name is replaced.
                 File.Copy(absoluteProjectFile, projectConfigTarget, true);
@@ -479,6 +488,11 @@
                 {
                     // Save robot type config to RobotConfig.xml
                     log.InfoFormat("Saving local robot config: {0} to {1}", absoluteRobotTypeFile, robotConfigTarget);
+                    if (keepBackup)
+                    {
+                        BackupExistingFile(robotConfigTarget);
+                    }
+
                     // Skipped when copyRobotConfig is false, which leaves the local robot
                     // configuration file untouched.
                     File.Copy(absoluteRobotTypeFile, robotConfigTarget, true);
@@ -531,6 +545,11 @@
                 string targetRobotConfig = robot.RobotConfigFileName;
 
                 log.InfoFormat("Saving local project: {0} to {1}", sourceProjectNameNoNUCPath, projectConfigTarget);
+                if (keepBackup)
+                {
+                    BackupExistingFile(projectConfigTarget);
+                }
+
                 // Each download has a ten-second timeout; the robot file is again skipped when
                 // copyRobotConfig is false.
                 robot.CYVIREL.DownloadFileFast(sourceProjectNameNoNUCPath, projectConfigTarget, TimeSpan.FromSeconds(10), false);
@@ -539,6 +558,11 @@
                 {
                     // Save robot type config to the robot config file
                     log.InfoFormat("Saving local robot config: {0} to {1}", sourceRobotTypeFile, targetRobotConfig);
+                    if (keepBackup)
+                    {
+                        BackupExistingFile(targetRobotConfig);
+                    }
+
                     robot.CYVIREL.DownloadFileFast(sourceRobotTypeFile, targetRobotConfig, TimeSpan.FromSeconds(10), false);
                 }
 
@@ -555,6 +579,32 @@
         }
 
         /// <summary>
+        /// Copies a file that is about to be replaced to the same path with ".bak" appended, e.g.
+        /// "cell.projectbin" to "cell.projectbin.bak". Only one previous version is kept; an older
+        /// backup is overwritten. Does nothing when the file does not exist yet.
+        /// </summary>
+        private static void BackupExistingFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            string backupFile = fileName + ".bak";
+            try
+            {
+                File.Copy(fileName, backupFile, true);
+                log.InfoFormat("Kept previous version of {0} as {1}", fileName, backupFile);
+            }
+            catch (Exception e)
+            {
+                // Saving the current state is more important than keeping the old one, so a failed
+                // backup is only logged.
+                log.WarnFormat("Failed to back up {0} to {1}: {2}", fileName, backupFile, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Handles the save dialog's OK: only files inside the projects base folder are accepted.
         /// Any other choice shows an error and cancels the event, which keeps the dialog open for a
         /// new choice.
